The "show" command always prints every object, text and field in the scene, which buries the one thing a script or test usually wants to check. It should accept an optional object name and report only what carries that name, while plain "show" keeps printing everything.

Today `run` splits the line into a command word and `rest`, but the "show" case ignores `rest` and calls `show()`. That prints the scene name, then one line per group of same-named objects, then every `Text` and `InputField`. A scene like "game" has the floor, the rock, water, lava and ground prefabs, the end tile with its four houses and more. Checking whether "Player" moved, or what "Message" says, means picking one line out of many. Typing "show Message" does not help, because the word after "show" is thrown away and the output is the same as plain "show".

I want `show` to take the name from `rest` and apply one test to all three sections: an object passes if no name was given or if its name equals the given one. A single local predicate over `GameObject` covers the groups directly, and the texts and fields through their `gameObject`. The name must match exactly. Prefix matching would look handy for "Rock0" and "Rock1", but "Player" would then also pull in "Player1", "Player2", "PlayerMap" and "PlayerMulti". That is the noise the option exists to cut. The scene line still prints first so the output keeps its shape. When a name matches no object, one extra line "nothing named X" makes a typo obvious instead of leaving only the scene line.

Plain "show" must not change. The line is trimmed before it is split, so "show" and "show " both give an empty `rest`. The predicate passes everything and no "nothing named" line appears. The tests drive the host through `Host.run` with lines such as "show", so their output stays as it is. A test should pin down that "show Name1" in the multiconnect scene prints the scene line, "Name1: 0 active, 1 hidden at …" and "text Name1: " with its current text, and nothing about "Input" or "Message". It should also check that "show Nobody" ends with "nothing named Nobody".

For example, in multiconnect "show Message" currently lists Camera, ConnectManager, Input, Connect, Back, every other object, all three texts and the field. With the change it prints "scene multiconnect", the single "Message: 1 active, 0 hidden at …" line and "text Message: …".

@@ -32,7 +32,7 @@
 		string rest = w.Length > 1 ? w[1] : "";
 		switch (w[0])
 		{
-			case "show": show(); break;
+			case "show": show(rest); break;
 			case "type": Engine.all<InputField>().First().text = rest; break;
 			case "join": PhotonNetwork.join(rest); break;
 			case "wait":
@@ -54,16 +54,19 @@
 		Engine.frame();
 	}
 
-	static void show()
+	// everything in the scene, or only what carries the given name
+	static void show(string name = "")
 	{
+		bool named(GameObject g) => name == "" || g.name == name;
 		Console.WriteLine("scene " + Engine.scene);
-		foreach (IGrouping<string, GameObject> n in Engine.objects.GroupBy(g => g.name))
+		foreach (IGrouping<string, GameObject> n in Engine.objects.Where(named).GroupBy(g => g.name))
 		{
 			int on = n.Count(g => g.activeInHierarchy);
 			Console.WriteLine($"{n.Key}: {on} active, {n.Count() - on} hidden" + (n.Count() == 1 ? " at " + n.First().transform.position : ""));
 		}
-		foreach (Text t in Engine.all<Text>()) Console.WriteLine($"text {t.gameObject.name}: {t.text}");
-		foreach (InputField f in Engine.all<InputField>()) Console.WriteLine($"field {f.gameObject.name}: {f.text}");
+		foreach (Text t in Engine.all<Text>().Where(t => named(t.gameObject))) Console.WriteLine($"text {t.gameObject.name}: {t.text}");
+		foreach (InputField f in Engine.all<InputField>().Where(f => named(f.gameObject))) Console.WriteLine($"field {f.gameObject.name}: {f.text}");
+		if (name != "" && !Engine.objects.Any(named)) Console.WriteLine("nothing named " + name);
 	}
 
 	static void build(string scene)
